When an establishment has several F700 deductions with the same origin, nature, CNPJ and complementary text, each one is written as its own line, and there is no way to get them consolidated as F600 does. Let the calling code choose, per record, to have matching deductions written as a single line with their amounts added up. Output must stay exactly as it is today unless that choice is made.

The override takes whatever MovimentoRegistroF700 returns for the establishment's code and loops over it directly. The comment there says as much: every returned item becomes exactly one line, unlike F600, which merges matching rows, and movimentoAgrupado holds the raw store result in spite of its name. An establishment with many small deductions from the same source therefore gets a run of lines that differ only in their amounts, and the class offers nothing to change that.

I want this to be an opt-in on the record, so I use a public boolean property, AgruparDeducoes, which is false unless someone sets it. RegistroF001 constructs the record with only the store, and that call keeps compiling and keeps the line-per-item output. An extra constructor argument would also work, but the constructor is about dependencies, and this is a choice about output. Asking the store to group would alter a query that other code may share, so the merging belongs here.

The key matters most. I group by origin indicator, nature indicator, CNPJ and InfComp, and sum the PIS, COFINS and base amounts. InfComp has to be in the key: without it I would have to pick one text and lose the others. The comparison is exact, so a null text and an empty one stay apart, as do two texts differing only in case. GroupBy yields groups in order of first appearance, so the relative order from the store survives. I keep the grouped path as a separate branch that returns early instead of running everything through one grouped loop. If the amounts are nullable, Sum turns an all-null group into zero, and that must not leak into the default output.

Take two items with origin 1, nature 0, the same CNPJ and the same text, with PIS 10.00 and 5.50, COFINS 46.00 and 25.30, and bases 1000.00 and 550.00. Today they give two lines, and with the property left false they still do. With it set to true they give one line carrying 15.50, 71.30 and 1550.00. A third item that matches on everything but the text keeps its own line in both modes. An empty result has no groups, so it writes nothing either way.

The header comment promises no grouping or totalling, which stops being true without qualification, so it has to describe both modes, and so does the comment in the override. System.Linq is needed for GroupBy and Sum. Tests should pin the default at one line per item, the merged line with all three sums, separate lines when any single key part differs, and first-appearance order. Record counts elsewhere probably follow the lines actually written, but that still has to be checked before anyone turns the option on.

@@ -1,10 +1,12 @@
 /*
  * Writes F700 lines for one establishment, one per item returned by
- * IContribStore.MovimentoRegistroF700 for its code, with no grouping or totalling. The
+ * IContribStore.MovimentoRegistroF700 for its code. There is no grouping or totalling unless
+ * AgruparDeducoes is set, in which case matching items share one line with summed amounts. The
  * establishment overload stores the establishment and then calls the override. The seven field
- * objects are overwritten for each item and written with AppendLine, so an empty result writes
+ * objects are overwritten for each line and written with AppendLine, so an empty result writes
  * nothing.
  */
+using System.Linq;
 using GaldeZa.DI.PisCofins.Settings;
 using GaldeZa.DI.Sped;
 using GaldeZa.DI.Sped.Campos;
@@ -45,6 +47,12 @@
             AddField(_informacoesComplementares);
         }
 
+        /// <summary>
+        /// When true, items with the same origin, nature, CNPJ and complementary text are written
+        /// as one line with their amounts summed. False by default: one line per item.
+        /// </summary>
+        public bool AgruparDeducoes { get; set; }
+
         public void Append(IStringBuilder stringBuilder, Estabelecimento estabelecimento)
         {
             _estabelecimento = estabelecimento;
@@ -53,9 +61,31 @@
 
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Each returned item becomes exactly one line, unlike F600, which merges matching
-            // rows. Despite its name, movimentoAgrupado holds the store result as it comes back.
+            // By default each returned item becomes exactly one line, unlike F600, which merges
+            // matching rows. Despite its name, movimentoAgrupado holds the store result as it
+            // comes back; merging happens below, only when AgruparDeducoes is set.
             var movimentoAgrupado = _storeContrib.MovimentoRegistroF700(_estabelecimento.Codigo);
+
+            if (AgruparDeducoes)
+            {
+                // InfComp is part of the key so that no complementary text is lost in a merge.
+                var deducoes = movimentoAgrupado.GroupBy(m => new { m.IndicadorOrigemId, m.IndicadorNaturezaId, m.Cnpj, m.InfComp });
+
+                foreach (var deducao in deducoes)
+                {
+                    _indicadorOrigemDeducoes.Value = deducao.Key.IndicadorOrigemId;
+                    _indicadorNaturezaDeducao.Value = deducao.Key.IndicadorNaturezaId;
+                    _valorDeduzirPis.Value = deducao.Sum(m => m.ValorPisPasep);
+                    _valorDeduzirCofins.Value = deducao.Sum(m => m.ValorCofins);
+                    _valorBcOperacao.Value = deducao.Sum(m => m.ValorBaseCalculo);
+                    _cnpj.Value = deducao.Key.Cnpj;
+                    _informacoesComplementares.Value = deducao.Key.InfComp;
+
+                    AppendLine(stringBuilder);
+                }
+
+                return;
+            }
 
             foreach (var movimentoBloco in movimentoAgrupado)
             {
